While a recording is being replayed, the only way to get back to an interesting moment is to know its exact time and move there again. Anyone comparing several events in a long recording has to write the times down elsewhere. Let the replay service keep marks on moments of the open recording: add one, remove one, list them in time order, and jump to the nearest one after or before a given time. Times outside the recording and duplicates should be refused. Marks need not be saved, and must not carry over when another recording is opened. Existing replay behaviour stays as it is.

The service offers one way to navigate inside a recording: ChangeTime takes an absolute DateTime and passes it to _communicator.Move. Nothing in its fields remembers a moment worth returning to. There is a time range, a communicator and a project, and that is all the replay state I have to work with. ReplayController calls ChangeTime with a time from an event argument, so today any memory of interesting moments has to live with the person at the screen.

Take a recording that runs from 10:00:00 to 10:30:00, with something notable at 10:05:30 and 10:12:05. With the present lines, returning to the second event means calling ChangeTime with 10:12:05 again, and the value has to come from outside the service. What I want is to mark both times once and then ask for the next mark after 10:06:00. That should land on 10:12:05, while the previous mark before 10:06:00 should land on 10:05:30.

I put the marks in this service rather than in a controller because they belong to the open recording. The service holds the time range that decides whether a mark makes sense, and it is where one recording's communicator gives way to the next. A controller could keep its own list, but it would have to repeat the range check and work out for itself when a different file has taken over.

The storage is a List of DateTime kept sorted as marks are added. BinarySearch gives me both answers I need in one step: a non-negative index means the time is already marked, and a negative one is the complement of the insertion point. If 10:12:05 goes in first, the list was empty, the search returns -1 and the insert lands at 0. Adding 10:05:30 afterwards also yields insertion point 0, so the list reads 10:05:30, 10:12:05 whatever order the marks were made in.

AddBookmark refuses anything before _startTime or after _endTime and returns false. Both ends are inclusive, so in the example 10:00:00 and 10:30:00 are accepted and 10:30:01 is not. I prefer a boolean to an exception here, because a time slightly outside the range is an ordinary thing for a user interface to produce, and a duplicate is harmless. RemoveBookmark simply returns what List.Remove returns, so removing an unknown time gives false and changes nothing.

Moving to the next or previous mark needs a reference point. The service's own fields hold no current playback position, and I do not want to assume that the communicator exposes one. So both methods take the current time from the caller, who most likely already tracks it to draw the player. The comparison is strict in both directions: from exactly 10:12:05, the next mark is whatever lies after it, and with only the two marks above the method returns false and never touches the communicator.

Strictness has one consequence I accept. If playback keeps running after a jump back to 10:12:05 and the caller asks for the previous mark at 10:12:06, it lands on 10:12:05 again. Some players add a grace period for this, but choosing its length is a user interface decision. A caller that wants one can pass a slightly earlier time, so the service does not need to invent a threshold.

The jump itself goes through ChangeTime instead of calling Move directly. That keeps a single route for seeking, and the documented requirement that a communicator exists applies to the new methods in the same way. Normally a mark can only exist once a recording has supplied its range. Before that, both time fields hold the default DateTime, so the range check turns away every realistic time and leaves only DateTime.MinValue itself, which I do not think deserves a special case.

Marks must disappear when a different recording takes over, and the right moment is where Open replaces _communicator. The comment just below says the time range is read only after a successful start. If I cleared the marks there, a failed start would leave the new file's communicator paired with the old file's marks, and a jump would send an old time to the new file. Clearing next to the assignment rules that out. An unknown model key returns false earlier, before the communicator is replaced, so the marks survive that refusal.

Opening the same file again also clears them. Comparing paths to preserve marks would be possible, but it adds a rule about what counts as the same recording, and nothing needs it yet. For the same reason I keep the marks in memory only: writing them into the recording or the configuration would touch a stored format, which goes well beyond this need.

For reading, Bookmarks returns an IList through AsReadOnly, so callers can display the marks but cannot insert past the range and order checks. It is a live view over the same list, which means removing a mark while enumerating it fails in the usual collection way; a caller that wants to do that should copy it first. I considered an event for changes to the marks and left it out. Whoever adds or removes one gets the result straight back, and a caller of Open knows from its return value that a new file has been tried.

Tests should pin down sorted order after out-of-order adds, refusal of duplicates and of times just outside either end, and acceptance of both ends. They should also check that the next and previous moves pick the nearest mark strictly beyond the given time and return false when there is none, and that a second successful Open leaves the list empty. Existing callers need no adjustment: ChangeTime keeps its signature and body, and ReplayController's use of it works as before. The header comment should mention the marks, since it summarises what acts on the communicator. Wiring buttons or a list into the player is a separate step for the controllers.

@@ -4,10 +4,12 @@
  * then creates a FileCommunicator on the file, starts the project in FileReplay mode, captures the
  * recording's time range and raises Started. Start, Pause and Close drive playback through
  * ServiceManager.CommunicationService, while ReplaySpeed and ChangeTime act on the communicator
- * that Open created.
+ * that Open created. Bookmarks mark moments of the open recording that playback can jump back to;
+ * they are kept in memory only and are dropped when Open switches to a new communicator.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalbeNia.Communicator;
 using TalbeNia.Shared;
@@ -32,6 +34,7 @@
         private DateTime _endTime;
         private FileCommunicator _communicator;
         private Project _project;
+        private readonly List<DateTime> _bookmarks = new List<DateTime>();
 
         #endregion
 
@@ -78,6 +81,15 @@
             {
                 _communicator.RecordFileAdapter.ReplaySpeed = value;                
             }
+        }
+
+        /// <summary>
+        /// The marked moments of the open recording in ascending order. This is a read-only view;
+        /// use AddBookmark and RemoveBookmark to change it.
+        /// </summary>
+        public IList<DateTime> Bookmarks
+        {
+            get { return _bookmarks.AsReadOnly(); }
         }
 
         public Project CurrentProject
@@ -116,6 +128,11 @@
                 // start fails.
                 ServiceManager.CurrentProject = _project;
                 _communicator = new FileCommunicator(filePath);
+
+                // Bookmarks belong to the previous recording, so they go together with its
+                // communicator, even when the start below fails.
+                _bookmarks.Clear();
+
                 if (ServiceManager.StartProject(CommunicationType.FileReplay,0))
                 {
                     // The time range is read only after a successful start, so StartTime and
@@ -163,6 +180,67 @@
             _communicator.Move(dateTime);
         }
 
+        /// <summary>
+        /// Marks a moment of the open recording. Returns false when the time lies outside the
+        /// range from StartTime to EndTime or is marked already.
+        /// </summary>
+        public bool AddBookmark(DateTime dateTime)
+        {
+            if (dateTime < _startTime || dateTime > _endTime)
+            {
+                return false;
+            }
+
+            int index = _bookmarks.BinarySearch(dateTime);
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            // A negative result is the complement of the position that keeps the list sorted.
+            _bookmarks.Insert(~index, dateTime);
+            return true;
+        }
+
+        public bool RemoveBookmark(DateTime dateTime)
+        {
+            return _bookmarks.Remove(dateTime);
+        }
+
+        /// <summary>
+        /// Moves to the nearest bookmark after currentTime. Returns false, without moving, when
+        /// there is none.
+        /// </summary>
+        public bool MoveToNextBookmark(DateTime currentTime)
+        {
+            for (int i = 0; i < _bookmarks.Count; i++)
+            {
+                if (_bookmarks[i] > currentTime)
+                {
+                    ChangeTime(_bookmarks[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest bookmark before currentTime. Returns false, without moving, when
+        /// there is none.
+        /// </summary>
+        public bool MoveToPreviousBookmark(DateTime currentTime)
+        {
+            for (int i = _bookmarks.Count - 1; i >= 0; i--)
+            {
+                if (_bookmarks[i] < currentTime)
+                {
+                    ChangeTime(_bookmarks[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
